The typed commands cannot reach an object whose name contains a space. Every line is cut at whitespace, so `print Canvas/Text (TMP)` looks up only `Canvas/Text` and silently ignores the rest. If an object with that shorter name exists, the command acts on the wrong one.

It should be possible to give `move`, `click` and `print` such a name, or a whole path, in double quotes, with a quote inside it typed twice. Surplus words after an object name, an unclosed quote, and text stuck to a closing quote should be refused with a clear message. Correct unquoted lines and `#` comment lines must behave as they do now.

Run trims the line and splits it on whitespace, and from then on every command sees only the array w. For print the object is w[1], for click it is w[1] when that is not L or R, and for move it is w[2] unless the line has exactly five words. Nothing joins words back together, so a name with a space in it can never arrive at Locate whole. Names like that are ordinary in Unity: the editor itself gives duplicates a suffix such as " (1)", and TextMeshPro labels start life as "Text (TMP)".

The failure is worse than a missing feature, because the leftover words are dropped without a word. With `print Canvas/Text (TMP)` the array is print, Canvas/Text, (TMP), and Locate gets Canvas/Text. If there is no such object the user probably gets a complaint about a name they did not type. If there is one, the command describes it, and the output looks like a correct answer about the wrong thing. For click that means invoking the wrong button.

The move command has an extra twist, since it uses the word count to tell a place from an object. `move L Cutting Board` has four words, so it goes to Locate with Cutting. `move L Cutting Board (1)` has five, so it is taken for coordinates and Num is asked to parse Cutting, which is a format error. The same kind of name therefore fails in two different ways depending on how many spaces it has.

One way out is to treat the rest of the line as the name. It needs no new syntax, but it makes move ambiguous: three trailing words could be coordinates or a name, and I would have to guess by trying to parse them. It also cannot express a name that ends in a space, because the line is trimmed. Double quotes avoid both problems. The word count keeps its meaning, the five-word test in move stays as it is, and a reader of a script can see where a name begins and ends.

So I replace the plain split with a small reader, Words, which walks the line once. Outside quotes it collects characters up to the next whitespace, using char.IsWhiteSpace, which is the same notion of whitespace that Split uses with a null separator. An unquoted line therefore gives the same words as before. A quote only opens a quoted word when it is the first character of that word; one in the middle, as in `print 5"plate`, stays a plain character, so such a name still works unquoted.

Inside quotes everything is kept, including runs of spaces, until the closing quote. Two quotes in a row stand for one, which matters because otherwise a name holding both a space and a quote would still be out of reach. With `print "Canvas/Text (TMP)"` the words become print and Canvas/Text (TMP), and Locate receives the full path. With `move L "Cutting Board (1)"` there are three words, so the line goes down the object branch instead of the coordinate one.

Quotes alone would not cure the silent mistake, because somebody who forgets them would still get the shorter name. That is why the lookups in move, click and print go through Named, which refuses when words follow the one that names the object and says that a name with spaces goes in double quotes. The unquoted `print Canvas/Text (TMP)` is then refused instead of describing Canvas/Text. The five-word move without quotes still ends in the format error from Num, which is at least not silent, and I leave it alone, since those three words really do stand where numbers belong.

The hand form of click needs the same care. At present `click L door` presses the left hand's button and ignores door. I make the hand branch apply only when the line has exactly two words, so the longer line falls through to Named and is refused. A bare `click` now also reaches Named, where reading w[1] fails on the index just as it does today, so that case keeps its kind of error.

Two malformed inputs need an answer of their own. A quote that is never closed throws an ArgumentException, and so does text glued to a closing quote, such as `print "Text (TMP)"/Icon`. I could let the glued part become a separate word, but the refusal would then advise using quotes to someone who already did; saying that the whole path goes inside them is more useful. ArgumentException is the type HandOf's neighbours probably already use for bad input, and Run probably reports it as a refused command, provided it is thrown inside the try.

That last point decides where the reading happens. The splitting currently sits above the try, which is harmless because it does not throw on bad text. Words can, so I move the call inside. The test for empty and comment lines stays outside and looks at the trimmed text directly, before any quote is read. Otherwise a comment such as `# the "big knife` would start to be refused, although comments should be free text.

The visible changes for callers are thus small. Lines that name one object by one word, give three coordinates, or address a hand give the same words as before. Lines with surplus words after an object name are now refused, and a word beginning with a quote is read differently. The tests send lines through Run and call Locate directly with a path; the direct calls do not pass through Words at all. The opening comment is where users learn the syntax, so it gains the quoting rule.

A test should pin down that a quoted path with a space and parentheses reaches its object in print, click and move, and that the unquoted form is refused even when an object with the shorter name exists. It should also cover a doubled quote, an unclosed one, text after a closing quote, and a comment line holding a lone quote. An ordinary five-word move belongs there too, to show that coordinates still work. Whether Engine.Find matches names with spaces as they stand is worth confirming with the first of these.

@@ -1,5 +1,8 @@
 // The typed commands: what the player's headset, hands and keyboard do (and the teacher's mouse),
 // one line each. Objects are named by name or by a path of names ("Cook/Pre_Tomato/knife").
+// A name with spaces goes in double quotes, the whole path inside them:
+//   print "Canvas/Text (TMP)"
+// Inside the quotes a quote is typed twice.
 //   move L|R|head <object> | <x> <y> <z>   put a hand (or the headset) there
 //   turn L|R|head <x> <y> <z>              turn it to these angles (degrees)
 //   grab L|R / release L|R                 close / open the hand
@@ -28,14 +31,15 @@
 
         public void Run(string line)
         {
-            string[] w = line.Trim().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
-            if (w.Length == 0 || w[0].StartsWith("#")) return;
+            string text = line.Trim();
+            if (text.Length == 0 || text[0] == '#') return;
             try
             {
+                string[] w = Words(text);
                 switch (w[0])
                 {
                     case "move":
-                        Part(w[1]).position = w.Length == 5 ? new Vector3(Num(w[2]), Num(w[3]), Num(w[4])) : Locate(w[2]).transform.position;
+                        Part(w[1]).position = w.Length == 5 ? new Vector3(Num(w[2]), Num(w[3]), Num(w[4])) : Named(w, 2).transform.position;
                         break;
                     case "turn":
                         Part(w[1]).rotation = Quaternion.Euler(Num(w[2]), Num(w[3]), Num(w[4]));
@@ -47,8 +51,8 @@
                         HandOf(w[1]).ReleaseGrab();
                         break;
                     case "click":
-                        if (w[1] == "L" || w[1] == "R") HandOf(w[1]).Click();
-                        else Locate(w[1]).GetComponent<Button>().onClick.Invoke();
+                        if (w.Length == 2 && (w[1] == "L" || w[1] == "R")) HandOf(w[1]).Click();
+                        else Named(w, 1).GetComponent<Button>().onClick.Invoke();
                         break;
                     case "key":
                         KeyCode key = (KeyCode)Enum.Parse(typeof(KeyCode), w[1]);
@@ -59,7 +63,7 @@
                         m_waitUntil = Time.time + Num(w[1]);
                         break;
                     case "print":
-                        Console.WriteLine(Describe(Locate(w[1])));
+                        Console.WriteLine(Describe(Named(w, 1)));
                         break;
                     case "scene":
                         Console.WriteLine("scene: " + Engine.ActiveScene);
@@ -79,6 +83,61 @@
         }
 
         static float Num(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+
+        /// <summary>The words of a line, cut at whitespace. A word that starts with a double quote
+        /// runs to its closing quote, spaces and all, and is given without the quotes.</summary>
+        static string[] Words(string line)
+        {
+            List<string> words = new List<string>();
+            int i = 0;
+            while (i < line.Length)
+            {
+                if (char.IsWhiteSpace(line[i]))
+                {
+                    i++;
+                    continue;
+                }
+                StringBuilder word = new StringBuilder();
+                if (line[i] == '"')
+                {
+                    i = ReadQuoted(line, i + 1, word);
+                    if (i < line.Length && !char.IsWhiteSpace(line[i]))
+                        throw new ArgumentException("text after a closing quote, the whole path goes inside the quotes");
+                }
+                else
+                {
+                    while (i < line.Length && !char.IsWhiteSpace(line[i])) word.Append(line[i++]);
+                }
+                words.Add(word.ToString());
+            }
+            return words.ToArray();
+        }
+
+        /// <summary>Reads a quoted word from just after its opening quote; returns the index after the closing one.</summary>
+        static int ReadQuoted(string line, int i, StringBuilder word)
+        {
+            for (; i < line.Length; i++)
+            {
+                if (line[i] != '"')
+                {
+                    word.Append(line[i]);
+                    continue;
+                }
+                bool doubled = i + 1 < line.Length && line[i + 1] == '"';
+                if (!doubled) return i + 1;
+                word.Append('"');
+                i++;
+            }
+            throw new ArgumentException("a quote is not closed");
+        }
+
+        /// <summary>The object named by the word at that index, which must be the last one:
+        /// more words mean a name with spaces that was not quoted.</summary>
+        static GameObject Named(string[] w, int index)
+        {
+            if (w.Length > index + 1) throw new ArgumentException("too many words, a name with spaces goes in double quotes");
+            return Locate(w[index]);
+        }
 
         public static Hand HandOf(string side)
         {
